A pet model can preview its max-level skin: a caller sets Is_ShowChangeSkin from CheckPetSkin and shows the max skin, and the component has an interval (m_GapTime) and a counter for it. But nothing counts time or triggers the flip, so the preview never alternates and the skin stays stuck on whatever was last set. The flip also misreads the skin's state when a parent object is inactive, and there is no clean way to end a preview and restore the pet's real look. The preview should alternate on its interval, and it should be easy to start and stop.

The component decides whether a pet's max-level skin object is visible. CheckPetSkin hides objMaxLevelSkin first and shows it again only when the item with the pet's id has reached petAttr.m_Config.maxLevel. In that case it also clears Is_ShowChangeSkin and returns false. It returns true only for a pet below max. The reward window uses that return value directly: it sets Is_ShowChangeSkin to the result of CheckPetSkin and then calls ShowMaxLevelSkin. So a pet below max ends up with the flag raised and the max skin visible, which is clearly meant as the first frame of a preview.

The rest of the preview is not there. m_GapTime is 5 by default and i_GapTime is described as the running time. UIShowChangeSkin only sets i_GapTime back to 0. Nothing in the class ever adds to it, and the class has no Update. Take a pet at level 9 with maxLevel 10. After the reward window's two calls, the max skin is on and Is_ShowChangeSkin is true. Unless some outside code calls UIShowChangeSkin on a timer, the skin stays on for as long as the window is open. The player then sees the max-level look on a pet that has not earned it, with nothing to show that it is only a preview.

The timer belongs in this component, because it already owns the interval, the counter and the flag that gates the flip. I will add an Update that does nothing but reset the counter whenever Is_ShowChangeSkin is false or objMaxLevelSkin is null. Otherwise it adds the frame's delta to i_GapTime and calls UIShowChangeSkin once the counter reaches m_GapTime. UIShowChangeSkin already sets the counter to 0 after it flips, so each interval starts over on its own. With the same level 9 pet and m_GapTime of 5, the max skin now goes off once about five seconds of frames have passed and comes back on after five more. Before, it would have stayed on the whole time.

One alternative is a coroutine started from wherever the flag is set. However, callers set Is_ShowChangeSkin as a plain public field, and the reward window does exactly that. A coroutine would not notice the field changing. Polling the flag in Update follows whatever value the field holds, including the moment CheckPetSkin clears it. Another alternative is to have callers drive UIShowChangeSkin on their own timers. That would repeat the same counting in every window that shows a pet and leave m_GapTime unused. I do not want either.

A non-positive m_GapTime needs care. With 0, the check i_GapTime >= m_GapTime passes on every frame, and the skin would flicker at frame rate. In that case I let Update return before it counts, so the preview simply holds its current state. A negative interval from a careless inspector value is handled the same way.

Time scale is the other edge. Reward and pet windows are the kind of UI that may be shown while the game is paused. Under Time.deltaTime the counter would then never move. I will add a public m_UseUnscaledTime switch that picks Time.unscaledDeltaTime instead. It defaults to false, so a model in a normally running scene behaves the plain way unless someone ticks the box on the prefab.

UIShowChangeSkin has its own flaw, and a running timer makes it visible at once. It decides which way to flip by reading activeInHierarchy. That value is false whenever any parent is inactive, even when the skin object itself is active. Under a hidden parent, every call takes the else branch and sets the skin active again, so it never flips. The counter still resets, and the preview would look frozen when the parent comes back. Reading activeSelf reflects the skin object's own state, which is the state that SetActive changes. I will switch to it and rewrite the comment there, since it currently describes the old weakness.

Resetting the timer at the right moments keeps each preview phase a full interval long. ShowMaxLevelSkin will also set i_GapTime to 0. After the reward window calls it, the max skin then stays visible for the whole m_GapTime instead of whatever was left of a half-counted interval. An OnEnable that zeroes the counter does the same for a model that is hidden and shown again. In CheckPetSkin, the max-level branch already clears the flag, and I will zero the counter there too, so a pet that reaches max cannot carry over stale time.

Starting and stopping need a clear entry point. Today, ending a preview means setting Is_ShowChangeSkin to false, and that leaves the skin in whatever state the last flip produced. A level 9 pet could be left in its max-level look. I will add StopChangeSkin. It clears the flag, resets the counter and calls CheckPetSkin again, so the skin ends up exactly as the pet's real level allows: hidden below max, shown at max. I will also add StartChangeSkin, which wraps the two steps the reward window performs today. It sets the flag from CheckPetSkin, shows the max skin if the preview is allowed, and returns whether it started. Because CheckPetSkin returns false when objMaxLevelSkin is null, the call to ShowMaxLevelSkin inside it never touches a missing object.

Upgrades during a preview take care of themselves. Suppose the pet goes from 9 to 10 while the preview runs. OnItemUpgradeEvent calls CheckPetSkin, which shows the skin, clears Is_ShowChangeSkin and now zeroes the counter. On the next frame Update sees the flag down, keeps the counter at 0 and stops flipping, so the earned skin stays on. An upgrade from 8 to 9 leaves the flag as it was. CheckPetSkin hides the skin as part of its normal work, and the preview continues from the hidden phase. That is acceptable, since the real level did not change what is allowed.

Existing callers keep compiling. The reward window's assignment of CheckPetSkin's result to Is_ShowChangeSkin, followed by ShowMaxLevelSkin, still works. The difference it will notice is the one this work is for: the skin now alternates every m_GapTime seconds, and the first phase lasts a full interval. The pet window only fetches the component, and nothing it does there changes. CheckPetSkin keeps its return values and its order of SetActive calls. The event name and the listener setup in Awake and OnDestroy stay as they are.

A test should pin down several things. With Is_ShowChangeSkin true and m_GapTime 5, advancing 4.9 seconds leaves the skin as it was, and reaching 5 flips it and resets i_GapTime. A zero interval never flips. Under an inactive parent, two calls to UIShowChangeSkin return activeSelf to where it started. StopChangeSkin on a below-max pet leaves the skin hidden, while on a maxed pet it leaves the skin shown. StartChangeSkin returns false for a maxed pet and leaves the flag down.

Finally, the header comment and the summary on Is_ShowChangeSkin must describe the timed flipping and the new stop path. As written, both would suggest that only CheckPetSkin ever clears the flag and that nothing else advances the counter.

@@ -2,8 +2,11 @@
  * Shows or hides a max-level skin object for one pet, based on whether the item with the same id
  * as the pet has reached the pet config's maxLevel. The check runs once in Start and again
  * whenever an ItemUpgradeEvent names this pet's id. The listener is added in Awake and removed in
- * OnDestroy, so the component only reacts while it exists. UIShowChangeSkin flips the skin
- * object's active state while Is_ShowChangeSkin is true, and resets the i_GapTime counter.
+ * OnDestroy, so the component only reacts while it exists. While Is_ShowChangeSkin is true,
+ * Update advances the i_GapTime counter and calls UIShowChangeSkin every m_GapTime seconds, which
+ * flips the skin object's active state and resets the counter, so a pet below max level can
+ * preview its max-level skin in turn with its normal look. StopChangeSkin ends the preview and
+ * puts the skin back to what the pet's real level allows.
  */
 using UnityEngine;
 
@@ -17,12 +20,17 @@
         public int m_PetId;
         public GameObject objMaxLevelSkin;
         /// <summary>
-        /// Cleared by CheckPetSkin when the pet is at max level, which stops UIShowChangeSkin from
+        /// While true, Update flips the skin every m_GapTime seconds. Cleared by CheckPetSkin when
+        /// the pet is at max level and by StopChangeSkin, which stops UIShowChangeSkin from
         /// toggling the skin.
         /// </summary>
         public bool Is_ShowChangeSkin = false;
         public float m_GapTime = 5f;  //间隔时间
         private float i_GapTime = 0f;  //计时时间
+        /// <summary>
+        /// When true the preview timer uses unscaled time, so it keeps running while the game is paused.
+        /// </summary>
+        public bool m_UseUnscaledTime = false;
 
         void Awake()
         {
@@ -37,6 +45,31 @@
         void Start()
         {
             CheckPetSkin();
+        }
+
+        void OnEnable()
+        {
+            // A model that is hidden and shown again starts a full interval before its next flip.
+            i_GapTime = 0f;
+        }
+
+        void Update()
+        {
+            if (!Is_ShowChangeSkin || objMaxLevelSkin == null)
+            {
+                i_GapTime = 0f;
+                return;
+            }
+            // A non-positive interval would flip the skin every frame, so the preview holds instead.
+            if (m_GapTime <= 0f)
+            {
+                return;
+            }
+            i_GapTime += m_UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            if (i_GapTime >= m_GapTime)
+            {
+                UIShowChangeSkin();
+            }
         }
 
         /// <summary>
@@ -64,6 +97,7 @@
                     {
                         objMaxLevelSkin.SetActive(true);
                         Is_ShowChangeSkin = false;
+                        i_GapTime = 0f;
                         return false;
                     }
                     else 
@@ -100,9 +134,9 @@
             {
                 if (objMaxLevelSkin != null)
                 {
-                    // activeInHierarchy is also false when a parent is inactive, so this branch
-                    // can call SetActive(true) on an object that is already self-active.
-                    if (objMaxLevelSkin.activeInHierarchy)
+                    // activeSelf is read rather than activeInHierarchy, so an inactive parent does
+                    // not make every flip turn the skin on again.
+                    if (objMaxLevelSkin.activeSelf)
                     {
                         objMaxLevelSkin.SetActive(false);
                     }
@@ -120,6 +154,33 @@
         public void ShowMaxLevelSkin()
         {
             objMaxLevelSkin.SetActive(true);
+            // The max skin stays visible for a full interval before the next flip.
+            i_GapTime = 0f;
+        }
+
+        /// <summary>
+        /// 开始轮播皮肤
+        /// </summary>
+        /// <returns>Whether the preview started; false when the pet is at max level or a lookup fails.</returns>
+        public bool StartChangeSkin()
+        {
+            Is_ShowChangeSkin = CheckPetSkin();
+            if (Is_ShowChangeSkin)
+            {
+                ShowMaxLevelSkin();
+            }
+            return Is_ShowChangeSkin;
+        }
+
+        /// <summary>
+        /// 停止轮播皮肤
+        /// </summary>
+        public void StopChangeSkin()
+        {
+            Is_ShowChangeSkin = false;
+            i_GapTime = 0f;
+            // Restores the skin to what the pet's real level allows.
+            CheckPetSkin();
         }
     }
 }
